The automatic-item dialog can only be driven with the mouse. Items are added and removed with buttons or by double-clicking, and the run order changes one row per click on Up or Down. With a long list, moving an item from the bottom to the top means clicking Up once for every row. Keyboard users have no way to add, remove or reorder items at all. The dialog should take familiar keys for these actions, including a jump to the top or bottom of the order. Those keys must obey the same limits the buttons already enforce.

The dialog keeps the run order in the right-hand list, lbSelected. The left list, lbAvailable, is rebuilt from allAutoItem after every addition or removal. Four buttons act on the lists: btnAdd_Click, btnRemove_Click, btnUp_Click and btnDown_Click. Double-clicking a list does the same as Add or Remove. Each button handler carries its own guards. btnAdd_Click returns early when nothing is highlighted or when the picked count has reached the length of the array from model.getAutoRunItem. btnRemove_Click returns when no row is selected. moveSelectedItem works out newIndex as index plus the offset and returns when that falls outside the list. No key is handled anywhere, so all of this is mouse-only.

The missing keyboard support is the gap. Reordering is also clumsy. moveSelectedItem only moves one step, because the buttons pass -1 or 1. To get the last of eight rows to the top takes seven clicks on Up. A jump to either end is the one new ability this needs. The rest is keyboard access to what the buttons already do.

I want the keys to go through the existing handlers and not repeat their logic. Insert on the available list calls btnAdd_Click, so the cap on the array length and the step to the next available item both still apply. Delete on the selected list calls btnRemove_Click, which keeps its clamp: after a removal the same index is selected again, or the last row if the removed one was at the end. Pressing Delete over and over therefore works down the list, the way the comment there describes. Ctrl+Up and Ctrl+Down call moveSelectedItem(-1) and moveSelectedItem(1), exactly as the buttons do.

For the jump I split moveSelectedItem in two. A new moveSelectedItemTo takes an absolute target index and holds the bounds check and the move itself. moveSelectedItem keeps its name and signature, because btnUp_Click and btnDown_Click call it. It now returns when nothing is selected and otherwise hands index plus offset to the new method. Ctrl+Home passes 0 and Ctrl+End passes lbSelected.Items.Count - 1. I prefer this to looping moveSelectedItem until the row reaches an end. A loop would call updateButtons and set SelectedIndex once per step, and its stop condition would copy the bounds check that already exists.

The remove-then-insert step works for any target, not only a neighbour. Take [A, B, C, D] and send D from index 3 to index 0. Removing it gives [A, B, C], and inserting at 0 gives [D, A, B, C]. Send A from 0 to the end, index 3: removing it gives [B, C, D], and inserting at 3 gives [B, C, D, A]. After the removal the list holds one row fewer, so the old last index is exactly where Items.Insert appends. For one step the result is still a swap: B moved up in [A, B, C] gives [B, A, C], as before. The comment above that code speaks only of swapping with a neighbour, so I rewrite it to cover both the one-step and the longer move.

The guard in the new method adds one condition, newIndex == index. The old code never needed it, because an offset of ±1 can never give the same index. Ctrl+Home on the top row or Ctrl+End on the bottom row would now reach the method with the target equal to the current index. In that case I return without touching the list. Otherwise the row would be removed and put back for nothing, and SelectedIndex would be reset anyway. The other checks stay as they were: no selection, a target below 0, or a target at or past the count all return. This covers Ctrl+End on an empty list, where the target is -1 and SelectedIndex is also -1.

Key choice matters in a dialog. I avoid Enter. The form probably has an accept button, and WinForms handles dialog keys before the list box sees KeyDown, so Enter would be unreliable for adding. Insert and Delete are the usual add and remove keys for this kind of list. Plain Up and Down must keep moving the selection, so reordering needs Ctrl with them, and Ctrl+Home and Ctrl+End follow the same pattern. I compare e.KeyData exactly. That way Shift+Delete or Ctrl+Insert do nothing special, and plain Home or End still work as normal navigation.

After each shortcut the handler sets both Handled and SuppressKeyPress. Otherwise the list box would also carry out its own default action on Ctrl+Up or Ctrl+Home, moving the selection after moveSelectedItem has already set SelectedIndex to the moved row. I consume a matched key even when the action is refused, for example Ctrl+Up on the first row. The user then sees nothing happen, and the selection does not slip to another row. Keys that do not match return early and pass through untouched.

The handlers are wired up in the constructor right after InitializeComponent, with += on the KeyDown events of the two lists. I considered putting the wiring in the designer file. I keep it in this file because the handlers live here too, and InitializeComponent has to run first so the list boxes exist. The wiring also comes before init, although init does not raise key events, so that order does not really matter. The file-level comment gets a sentence listing the keys, since it is where the reader learns how the dialog is meant to be used.

Nothing a caller relies on changes. The constructor signature is the same, and UserInterfaceView still builds the form from the controller's model. The cast to ModelDLL, init, updateAvailableList, updateButtons and btnOK_Click are untouched, so the array written on OK has the same content and order for the same final list. Unknown or duplicate stored items are still hidden as before. The UI test harness still opens the dialog the same way.

Two examples. Say lbSelected holds [A, B, C, D] with D selected. Today the user needs three clicks on Up to reach [D, A, B, C]; under the new code one Ctrl+Home gets there, and D stays selected at index 0. Now say allAutoItem is [A, B, C], the array has length 2, A is already picked and B is highlighted on the left. Pressing Insert adds B and selects C, through btnAdd_Click. A second Insert does nothing, because btnAdd_Click sees the count 2 is not below the array length 2, and Add stays disabled.

A test should check the following. Insert adds the highlighted item and stops at the cap. Delete removes a row and selects the same index again, or the last row at the end. Ctrl+Up and Ctrl+Down swap a row with its neighbour and do nothing at the edges. Ctrl+Home and Ctrl+End move a middle row to the ends and keep the others in order, as in the [A, B, C, D] case. Pressing Ctrl+Home on the top row, or any shortcut with nothing selected, must leave the list and the selection alone. Plain Up and Down must still only change the selection.

@@ -4,6 +4,9 @@
  * change to it, updateAvailableList rebuilds the left list from the items of allAutoItem not yet
  * picked, and updateButtons re-derives every button's enabled state. The number of picked items is
  * capped at that array's length. Cancel writes nothing.
+ * Keyboard: Insert on the left list adds the highlighted item, Delete on the right list removes the
+ * selected one, Ctrl+Up/Ctrl+Down move it one row and Ctrl+Home/Ctrl+End move it to the top or
+ * bottom. The keys call the same methods as the buttons, so the same limits apply.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,9 @@
             this.allAutoItem = ((ModelDLL)model).allAutoItem;
             InitializeComponent();
             switchLanguage();
+            // 快捷键与按钮走相同的方法，限制条件一致
+            lbAvailable.KeyDown += lbAvailable_KeyDown;
+            lbSelected.KeyDown += lbSelected_KeyDown;
             init();
         }
 
@@ -152,14 +158,32 @@
         private void moveSelectedItem(int offset)
         {
             int index = lbSelected.SelectedIndex;
-            int newIndex = index + offset;
-            if (index < 0 || newIndex < 0 || newIndex >= lbSelected.Items.Count)
+            if (index < 0)
+            {
+                return;
+            }
+            moveSelectedItemTo(index + offset);
+        }
+
+        /// <summary>
+        /// 把选中的项目移到指定位置，其余项目保持相对顺序
+        /// </summary>
+        /// <param name="newIndex">目标位置，0 为最前</param>
+        private void moveSelectedItemTo(int newIndex)
+        {
+            int index = lbSelected.SelectedIndex;
+            // newIndex == index only happens for Ctrl+Home on the top row or Ctrl+End on the
+            // bottom row; there is nothing to move then.
+            if (index < 0 || newIndex == index || newIndex < 0 || newIndex >= lbSelected.Items.Count)
             {
                 return;
             }
             object item = lbSelected.Items[index];
-            // Removing and then inserting at newIndex swaps the row with its neighbour. Example:
-            // in [A, B, C], moving B up first gives [A, C], then inserting at 0 gives [B, A, C].
+            // Removing and then inserting at newIndex moves the row and shifts the rows in between
+            // by one. For one step this is a swap: in [A, B, C], moving B up first gives [A, C],
+            // then inserting at 0 gives [B, A, C]. For a jump: in [A, B, C, D], moving D to 0
+            // gives [A, B, C], then [D, A, B, C]. After the removal the old last index is the
+            // end of the list, so inserting there appends.
             lbSelected.Items.RemoveAt(index);
             lbSelected.Items.Insert(newIndex, item);
             lbSelected.SelectedIndex = newIndex;
@@ -187,6 +211,49 @@
         }
 
         /// <summary>
+        /// 可选列表的快捷键：Insert 添加当前项目，与双击、添加按钮相同
+        /// </summary>
+        private void lbAvailable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+            {
+                btnAdd_Click(sender, e);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 已选列表的快捷键：Delete 移除，Ctrl+上/下 移动一行，Ctrl+Home/End 移到最前/最后
+        /// </summary>
+        private void lbSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    btnRemove_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                    moveSelectedItem(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    moveSelectedItem(1);
+                    break;
+                case Keys.Control | Keys.Home:
+                    moveSelectedItemTo(0);
+                    break;
+                case Keys.Control | Keys.End:
+                    moveSelectedItemTo(lbSelected.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // 已处理的按键不再交给列表框，避免同时改变选中行
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// 按选中顺序从第0项开始写入模型的自动项目数组，未用的项目写空字符串
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
